The recipes-by-book node silently throws away information about mismatches between the cookbook and the model. Element groups in the active view whose parameter value has no recipe are dropped without trace. Recipes that no element in the view carries are also invisible unless the user compares the outputs by hand. Users checking a model against a book need both lists to find typos in parameter values and recipes that were never placed. The node should report both as extra outputs. The existing outputs and their contents must stay exactly as they are.

RecipesAndElementsByBook fetches the recipes for the book and groups the active view's elements by the book's recipe parameter. It then walks the element groups and copies into matchedElements only those whose key is also a recipe key. The other groups are never stored anywhere, and `Elements` is set to null right after the loop. Nothing compares in the other direction, so a recipe key with no element group looks no different from a recipe that is fully placed. The final dictionary carries Recipes, ParametersByRecipes, Elements and Values, and none of them shows the mismatch. That is the gap. The data needed for both reports is already in hand inside the loop, and the method discards it.

I want two new outputs. "UnmatchedElements" holds the element groups whose key is not a recipe key, keyed and valued exactly as they come from the grouping. "RecipesWithoutElements" is a list of the recipe keys for which no matched group exists. Both are appended after the existing names in the MultiReturn attribute and as matching keys in the returned dictionary. The summary already warns that the two must match one for one. Appending at the end keeps the four existing outputs in place, so callers that index by "Recipes", "Elements" and so on, including the test helper that calls the node for the "Walls" book, keep getting the same values.

The split itself is a simple else branch on the existing `Recipes.ContainsKey` check. Every element group lands in exactly one of matchedElements or unmatchedElements. The grouping is a dictionary, so keys are unique and `Add` cannot collide. For the reverse direction I loop over `Recipes.Keys` after the split and collect the keys that matchedElements lacks. Since matchedElements only ever holds recipe keys, checking it is the same as checking the full grouping, and it reads more directly. The list follows the order in which the recipe dictionary enumerates its keys. That is probably insertion order for a plain Dictionary, but I don't promise more than that.

One tempting alternative is FilterOnMatchingKeys, which performs exactly this Included/Excluded split. Calling it here would mean building a key list, getting back a Dictionary of objects, and casting both halves back to typed dictionaries. It would also replace the dictionary lookup with a List.Contains scan per group. It would not give me the recipes without elements either. The inline else branch stays typed and keeps the existing lookup, so I keep the logic here.

Two comments become false and need mending. The one above the loop says groups such as "R9" are dropped, and now they are reported. The "From here on only matchedElements is used" line is also wrong once unmatchedElements and recipesWithoutElements travel to the return. The file header says the method "keeps only groups whose key is also a recipe key", so I qualify that to the value lookup and mention the two new outputs. The summary on the method gets a sentence describing them.

The value lookup is deliberately untouched. GetParameterValuesOnObjects still receives only matchedElements, and the parameter merge over the recipe groups does not change. Values and ParametersByRecipes come out exactly as before. Elements that carry no key at all are a separate concern. The internal grouping helper never returns them, and AllInViewByParameterName already exposes them as "Excluded", so I leave them out of this node.

An example: the book has recipes "W1" and "W2", and the view groups into {"W1": [e1], "R9": [e2]}. Today Elements is {"W1": [e1]}, and "R9" and the absence of "W2" leave no trace. With the new lines, Elements is still {"W1": [e1]}, UnmatchedElements is {"R9": [e2]} and RecipesWithoutElements is ["W2"]. For an empty view, Elements and UnmatchedElements are both empty and RecipesWithoutElements lists every recipe key. When the view and the book agree fully, both new outputs are empty.

A test should pin down three things. First, the keys of Elements and UnmatchedElements are disjoint and together equal the keys of the plain grouping from AllInViewByParameterName for the book's parameter. Second, every entry of RecipesWithoutElements is a recipe key absent from Elements. Third, the four original outputs keep their previous values. The existing ByBook helper in the tests makes these checks easy to write.

@@ -3,8 +3,10 @@
  * parameter, and reads parameter values from those elements for a cookbook Book. Both view methods
  * keep only elements that expose a parameter named "Family". They key each element by the first
  * non-null text of the requested parameter. RecipesAndElementsByBook keeps only groups whose key
- * is also a recipe key. It merges the parameter dictionaries that RevitParameter.ByRecipes gives
- * for every recipe group, then hands both to GetParameterValuesOnObjects. FilterOnMatchingKeys
+ * is also a recipe key for the value lookup, and reports the other groups and the recipe keys
+ * without elements as separate outputs. It merges the parameter dictionaries that
+ * RevitParameter.ByRecipes gives for every recipe group, then hands both to
+ * GetParameterValuesOnObjects. FilterOnMatchingKeys
  * splits an existing grouping by a list of keys.
  */
 using System;
@@ -26,9 +28,11 @@
 
         /// <summary>
         /// The MultiReturn names match the keys of the returned dictionary one for one, so renaming
-        /// either side breaks the outputs.
-        /// </summary>
-        [MultiReturn(new[] { "Recipes", "ParametersByRecipes", "Elements", "Values" })]
+        /// either side breaks the outputs. "UnmatchedElements" holds the element groups whose key is
+        /// not a recipe key, and "RecipesWithoutElements" lists the recipe keys that no element in
+        /// the active view carries.
+        /// </summary>
+        [MultiReturn(new[] { "Recipes", "ParametersByRecipes", "Elements", "Values", "UnmatchedElements", "RecipesWithoutElements" })]
         public static Dictionary<string, object> RecipesAndElementsByBook(Book Book)
         {
 
@@ -41,16 +45,30 @@
 
             //Check if Elements match Recipes based on Project Parameter
             var matchedElements = new Dictionary<string, List<Element>>();
-            // Element groups whose parameter value is not a recipe key are dropped, so for example
-            // a group "R9" with no recipe "R9" never reaches the value lookup.
+            // Element groups whose parameter value is not a recipe key are kept apart in
+            // unmatchedElements, so for example a group "R9" with no recipe "R9" is reported there
+            // but never reaches the value lookup.
+            var unmatchedElements = new Dictionary<string, List<Element>>();
             foreach (var elementGroup in Elements)
             {
                 if (Recipes.ContainsKey(elementGroup.Key))
                 {
                     matchedElements.Add(elementGroup.Key, elementGroup.Value);
                 }
-            }
-            // From here on only matchedElements is used.
+                else
+                {
+                    unmatchedElements.Add(elementGroup.Key, elementGroup.Value);
+                }
+            }
+
+            // Recipe keys that no element group carries, in the order the recipes enumerate.
+            var recipesWithoutElements = new List<string>();
+            foreach (var recipeKey in Recipes.Keys)
+            {
+                if (!matchedElements.ContainsKey(recipeKey))
+                    recipesWithoutElements.Add(recipeKey);
+            }
+            // From here on only the split groups and recipesWithoutElements are used.
             Elements = null;
 
 
@@ -98,7 +116,9 @@
                 {"Recipes", Recipes},
                 {"ParametersByRecipes", dict_recipesParameter },
                 {"Elements" , matchedElements },
-                {"Values", DatabaseParameter_Values }
+                {"Values", DatabaseParameter_Values },
+                {"UnmatchedElements", unmatchedElements },
+                {"RecipesWithoutElements", recipesWithoutElements }
             };
         }
         /// <summary>
